In InitOrm, the BillTypeCode, BillTypeName and Cpcode mappings repeat the same seven statements and differ only in the column name, so a change to one can easily miss the others. State those shared settings once, keeping the resulting mappings and their order unchanged.

The mappings for BillTypeCode, BillTypeName and Cpcode each create a FieldMap, set its column and field names, mark it as non-key, give it a MaxLength of 50 and a DataType of "S", and add it to orm. Only the two names differ, and even those are tied together: the field name is always the column name with an underscore in front. Keeping three copies means a typo in one field name, or a length altered in one place only, is easy to overlook.

I want the common settings in one small private method that takes the orm and the column name and derives the field name. A general method with parameters for key, length and type could cover other mappings too, but its calls would be rows of positional values that read worse than the named assignments. These three need no such parameters, so a narrow method is enough. It can be static, because it touches only its arguments and the FieldMap it creates.

For "BillTypeCode", the present lines add a map with ColumnName "BillTypeCode", FieldName "_BillTypeCode", IsKey false, MaxLength 50 and DataType "S". The new call builds "_" + "BillTypeCode" and adds a map with those same five values. For "Cpcode" the field name likewise comes out as "_Cpcode", and BuildReflectinfo still runs after that last mapping.

Order deserves care, since the Orm may depend on the sequence in which maps arrive. Each call therefore sits exactly where its block was, with BillTypeCode still before Remark and BillTypeName still before BillPicture. One small cost is that a text search for the quoted field names no longer finds these mappings, so the method carries a comment stating the underscore rule. A test should pin the five values for each of the three columns, along with their positions among the mappings.

@@ -66,13 +66,7 @@
  			fieldMap.DataType   = "S";
  			orm.AddNewFieldMap(fieldMap);
  
- 			fieldMap = new FieldMap();
- 			fieldMap.ColumnName = "BillTypeCode";
- 			fieldMap.FieldName  = "_BillTypeCode";
- 			fieldMap.IsKey      = false;
- 			fieldMap.MaxLength  = 50;
- 			fieldMap.DataType   = "S";
- 			orm.AddNewFieldMap(fieldMap);
+ 			AddShortTextFieldMap(orm, "BillTypeCode");
  
  			fieldMap = new FieldMap();
  			fieldMap.ColumnName = "Remark";
@@ -104,13 +98,7 @@
  			fieldMap.DataType   = "S";
  			orm.AddNewFieldMap(fieldMap);
  
- 			fieldMap = new FieldMap();
- 			fieldMap.ColumnName = "BillTypeName";
- 			fieldMap.FieldName  = "_BillTypeName";
- 			fieldMap.IsKey      = false;
- 			fieldMap.MaxLength  = 50;
- 			fieldMap.DataType   = "S";
- 			orm.AddNewFieldMap(fieldMap);
+ 			AddShortTextFieldMap(orm, "BillTypeName");
  
  			fieldMap = new FieldMap();
  			fieldMap.ColumnName = "BillPicture";
@@ -132,15 +120,20 @@
  			fieldMap.DataType   = "DT";
  			orm.AddNewFieldMap(fieldMap);
  
- 			fieldMap = new FieldMap();
- 			fieldMap.ColumnName = "Cpcode";
- 			fieldMap.FieldName  = "_Cpcode";
+ 			AddShortTextFieldMap(orm, "Cpcode");
+
+ 			orm.BuildReflectinfo();
+		}
+
+		// Adds a non-key "S" column of length 50; its field is the column name prefixed with "_".
+		private static void AddShortTextFieldMap(Orm orm, string columnName) {
+ 			FieldMap fieldMap = new FieldMap();
+ 			fieldMap.ColumnName = columnName;
+ 			fieldMap.FieldName  = "_" + columnName;
  			fieldMap.IsKey      = false;
  			fieldMap.MaxLength  = 50;
  			fieldMap.DataType   = "S";
  			orm.AddNewFieldMap(fieldMap);
-
- 			orm.BuildReflectinfo();
 		}
 		
 		#region Properties
